The client's ticket list is only read when the window opens, after a new ticket is sent and after the supervisor dialog closes. Someone who leaves the window open cannot see a status changed elsewhere without reopening it or sending something. When the list is re-read after the supervisor dialog, the user also loses the ticket they were on.

Let the user refresh the list on demand, with F5 anywhere in the window and from a right-click menu on the grid. A refresh, including the one after the supervisor dialog, should stay on the selected ticket if it still exists. Sending a ticket should behave as today.

LoadTasks binds the grid to the result of a fresh query each time it runs. It runs when the form loads, at the end of a successful send, and after the supervisor dialog returns. None of these is a plain request to look again. The query reads the status column, and that is the value most likely to change while the window sits open, so the list can go stale with no direct way to renew it.

The second half of the problem comes from the same assignment. Giving DataSource a new result replaces the rows, and the grid then normally makes the first row current. Because the query orders by ID descending, that row is the newest ticket. This suits a send, where the newest ticket is the one just added. It does not suit a user who was reading an older ticket, opened the supervisor dialog and came back. A refresh key with the same effect would be irritating, so refreshing and keeping the place belong together.

I keep LoadTasks as the plain read and put a second method, ReloadTasks, around it. It notes the ID and the column of the current cell, calls LoadTasks, then looks for a row with the same ID and makes it current. I could build this into LoadTasks itself, but the send path would then hold on to the old ticket and leave the new one unselected. With two methods, the form load and the send keep the behaviour they have, and only the supervisor path and the new refresh use the one that remembers.

The ID is the right thing to remember, not the row index. Take a list with tickets 12, 11, 10 and 9, where the user is on 9. Today, closing the supervisor dialog reloads the grid and the current row becomes 12. With the new method the remembered ID is "9", and the row carrying it becomes current again. If ticket 13 has arrived in the meantime, 9 moves from index 3 to index 4. An index would land on 10, while the ID still finds 9.

If the remembered ticket is gone from the result, no row matches and the grid stays where the load left it, normally on the first row. If nothing is current beforehand, as with an empty list, there is nothing to remember and the method only loads. I compare the IDs as text through Convert.ToString, which avoids depending on the numeric type the database library returns and tolerates an empty cell if the grid offers a blank row for new entries.

The column matters because a DataGridView refuses a current cell in a hidden column. I cannot assume that the ID column is shown, since the shared styling call might hide it. The column the user was in was necessarily visible, and the query always returns the same columns, so I go back to that one by name. Setting the current cell also scrolls it into view, so a ticket far down a long list does not end up off screen. A sort made by clicking a header is not carried over, because each load brings its own order; that is already so for every reload.

For the key I override ProcessCmdKey on the form. A KeyDown handler on the grid would miss F5 while the user is typing a title or description, and those boxes are where the focus often is. The override sees the key whichever control has focus, and it does not touch the text in the boxes. It matches F5 without modifiers only and passes everything else to the base class. A key alone is hard to discover, so the grid also gets a one-item context menu whose text names F5. I create it when the form loads, so merely constructing the form, as a test in the program does, involves nothing new. The form disposes the menu along with itself.

Some comments need to follow. The file header lists when the grid is reloaded, and the remark in LoadTasks names viewTaskButton_Click as the reader of the "ID" column, which will no longer be the only one. The send handler deserves a word on why it uses the plain load, since someone may otherwise be tempted to make it match the supervisor path.

A test should pin down four cases with a filled list: a refresh keeps the selected ID when a newer ticket appears above it, falls back to the load's own position when that ID has vanished, works on an empty list, and leaves half-typed text alone. A send should still end on the newest ticket. These need a database or a substitute for it, so checking them by hand is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured client's bug tasks, highest ID first. It adds a new one with status NOU and
  * opens a selected task's details or the supervisor dialog. The grid is reloaded after an add and
- * after the supervisor dialog closes, because either may change the rows.
+ * after the supervisor dialog closes, because either may change the rows. The user can also reload
+ * it with F5 or from the grid's context menu, to see changes made elsewhere.
  */
 using System;
 using System.Configuration;
@@ -25,14 +26,44 @@
         private void LoadTasks()
         {
             // The other columns are aliased for the grid headers, but ID keeps its name because
-            // viewTaskButton_Click reads the cell by "ID".
+            // viewTaskButton_Click and ReloadTasks read the cell by "ID".
             tasksGridView.DataSource = DBModule.ExecuteWebQuery("SELECT `ID`, `TITLE` AS `Titlu`, `SHORT` AS `Descriere`, `STATUS` AS `Status` FROM `bugTasks` " +
                 "WHERE `CLIENTID` = @clientId ORDER BY `ID` DESC", new MySqlParameter("@clientId", ConfigurationManager.AppSettings["ClientId"]));
+        }
+
+        /// <summary>
+        /// Re-reads the list and goes back to the task that was selected, if it is still there.
+        /// </summary>
+        private void ReloadTasks()
+        {
+            DataGridViewCell current = tasksGridView.CurrentCell;
+            if (current == null)
+            {
+                LoadTasks();
+                return;
+            }
+            // Both are read before the load, because the load replaces the rows.
+            string taskId = Convert.ToString(current.OwningRow.Cells["ID"].Value);
+            string columnName = current.OwningColumn.Name;
+            LoadTasks();
+            foreach (DataGridViewRow row in tasksGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == taskId)
+                {
+                    // The user's own column is known to be visible; a hidden cell cannot be current.
+                    tasksGridView.CurrentCell = row.Cells[columnName];
+                    return;
+                }
+            }
         }
 
         private void bugReportClient_Load(object sender, EventArgs e)
         {
             DataGridFormatStyle.StyleDatagridviews(tasksGridView);
+            ContextMenuStrip tasksMenu = new ContextMenuStrip();
+            tasksMenu.Items.Add("Reîncarcă lista (F5)", null, (s, args) => ReloadTasks());
+            tasksGridView.ContextMenuStrip = tasksMenu;
+            Disposed += (s, args) => tasksMenu.Dispose();
             LoadTasks();
         }
 
@@ -56,6 +87,8 @@
             }
             titleTextBox.Clear();
             shortTextBox.Clear();
+            // Not ReloadTasks: after an add the list should start at the new task, not return to
+            // the one selected before.
             LoadTasks();
         }
 
@@ -75,8 +108,19 @@
         {
             new BugFixingSupervisor().ShowDialog();
             // The supervisor dialog may change task statuses, so the list is re-read after it
-            // closes.
-            LoadTasks();
+            // closes, without losing the selected task.
+            ReloadTasks();
+        }
+
+        // Handled for the whole form, so that F5 also works while the text boxes have the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadTasks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
